Opening the friend picker creates a full item for every friend who passes the filter, although only eight can be seen at a time. A player with a long friend list pays for all of them before the dialog appears, even when they choose someone on the first page. Opening should cost no more than the first page of items, with items for other pages created only once the player goes there. Order, layout, locks, button labels, paging limits and the choice callback must stay as they are, and the filter should still be consulted for everyone at opening.

The loop in init_dialog does two jobs at once. It decides which friends belong in the list, and for each of them it immediately instantiates the FriendUserItem prefab under items_container, positions it, calls init on it and possibly locks it. Only after the whole loop does show_page run, and all it does is switch game objects on or off. So the cost of opening grows with the length of the friend list, while what the player sees is capped by PER_PAGE, which is eight.

Take fifty friends who pass the filter. Under the present lines, opening instantiates fifty prefabs, calls item.init fifty times, and then show_page(0) leaves indexes 0 to 7 active and deactivates the other forty-two. If the player picks somebody on the first page, those forty-two objects serve no purpose at all. Instantiating a widget hierarchy is not cheap in Unity, and init probably also starts loading a picture for each friend, though that has to be checked in FriendUserItem.

The cause is that the list of friends and the list of items are the same thing: _friends is a List<FriendUserItem>, so a friend cannot be counted or paged without an item existing. I want to separate the two. _friends becomes a list of small entries, each holding the friend, the lock state and an item reference that stays null until it is needed. The list remains complete from the moment the dialog opens, and only the items arrive later.

With the same fifty friends, the new init_dialog adds fifty entries and then builds page 0, which makes eight items. The first step to the right builds indexes 8 to 15, bringing the total to sixteen. The last page is page 6, and it holds indexes 48 and 49, so visiting it makes just two. Going back to a page that has already been visited makes nothing, because its entries already have their items.

The filter still has to run for everyone at opening. Paging depends on how many friends pass, since on_right compares against _friends.Count, and that number is only known once every friend has been examined. Running the filter page by page would also let skipped friends shift later positions. I therefore keep the filtering where it is. The filters in use build a small result object that sets a flag and a lock text from a language key, so probably they cost little next to an instantiated prefab.

I copy set_lock and lock_text into the entry rather than holding on to the filter's result object. Today the answer is consumed straight away, so a filter that returned one shared object and overwrote it on each call would work correctly. If I kept the reference and read it only when the page is built, such a filter would give every later friend the last answer. The existing callers create a fresh object each time, but copying two fields costs nothing and preserves the present meaning.

The obvious alternative is a fixed pool of eight items that get filled again on each page turn. That would bound the object count more tightly, but it relies on an item being safe to initialise twice and on a lock being removable. The code here only ever calls init once per item and only ever sets a lock. An item that showed a locked friend on page 0 could stay locked for somebody else on page 1. Building each item once and keeping it avoids the question entirely.

Spreading the creation over several frames with a coroutine is another option, but it still creates everything and only hides the stall. It also brings in the possibility of the dialog closing halfway through. Building on first view is synchronous and simpler to reason about. The price is that the first visit to a page now does the work for up to eight items at that moment, which is the same work that opening does for its first page.

Positions must not move. The formula uses the index within the filtered list, and the entry's place in _friends is exactly that index, so the separate counter is no longer needed. For index 13 the slot is 5, the column is 1 and the row is 1, giving x 156 and y -220. The present loop yields that at opening, and the new code yields it when page 1 is first shown. The comment that explains this arithmetic moves along with the formula.

The call to refresh at the end of init_dialog needs care. At present every item exists by the time it runs, so whatever it does for the dialog's widgets covers all of them. Items made during a later page turn would miss it. I therefore have show_page call refresh after it has built something new, once the active states are set, which matches the order used at opening. What refresh does inside the base dialog still has to be checked, but it should be harmless to repeat on an open dialog.

On opening I do not want refresh to run twice. init_dialog builds the current page itself first, then calls show_page, which finds nothing missing and skips its own refresh, and then the existing refresh runs once. The build step reports whether it made anything, which is all show_page needs to know. An empty list follows the same path: nothing is built, nothing is activated, and refresh still runs once as it does today.

show_page is public, so its tolerance of odd arguments matters. Today a page beyond the end, or a negative one, simply leaves every item inactive, because no index satisfies the range test. The builder must not introduce an index error there, so I clamp its start to zero and its end to the list's count. For page -1 the start becomes 0 and the end is at most 0, so the loop body never runs. Entries without an item are skipped when the active flags are set, since there is nothing to hide.

Two pieces of state have to outlive init_dialog now, namely the prefab and the button label, because both are used when a later page is built. They become fields, filled in at the same point and with the same ask_help fallback. Fetching the prefab once at opening also keeps resource loading where it is. The header comment and the remark in on_right both describe items as though they always exist, so both need new wording, even though the paging condition itself stays correct.

A test should open the picker with twenty friends passing the filter and expect eight children under items_container, then sixteen after one step right, then still sixteen after stepping back and forth between those two pages. It should lock the friend at index 9 and check that the lock text shows on the second page. Exactly eight friends must still refuse the step right, and choosing a friend on a later page must still call the callback with that friend before closing.

@@ -1,8 +1,9 @@
 /*
  * Friend picker used by other dialogs. The caller passes a title, text and callback, and
- * optionally a filter and button label. init_dialog makes a FriendUserItem for each registered
- * friend except the current user, lets the filter skip or lock it, places items in pages of eight
- * as two rows of four, and shows the current page. Choosing a friend calls the callback and then
+ * optionally a filter and button label. init_dialog makes a list entry for each registered friend
+ * except the current user, and lets the filter skip or lock it. Entries fall into pages of eight,
+ * laid out as two rows of four. The FriendUserItem objects of a page are made the first time that
+ * page is shown, and are kept for later visits. Choosing a friend calls the callback and then
  * closes the dialog; left and right step through the pages.
  */
 using UnityEngine;
@@ -36,7 +37,22 @@
 
 	public GameObject items_container;
 	
-	private List<FriendUserItem> _friends;
+	/// <summary>
+	/// One friend who passed the filter. The lock fields keep the filter's answer from when the
+	/// dialog opened; item stays null until the friend's page is first shown.
+	/// </summary>
+	private class FriendEntry
+	{
+		public SocApiUser friend;
+		public bool locked;
+		public string lock_text;
+		public FriendUserItem item;
+	}
+	
+	// Every friend the filter let through, in display order, with or without an item.
+	private List<FriendEntry> _friends;
+	private GameObject _item_prefab;
+	private string _friend_btn_label;
 	private int _cur_page;
 	
 	private SocApiUserDelegate _callback;
@@ -58,7 +74,7 @@
 	
 	public override void init_dialog(Hashtable param)
 	{
-		_friends = new List<FriendUserItem>();
+		_friends = new List<FriendEntry>();
 		
 		title.text = param["title"].ToString();
 		text.text = param["text"].ToString();
@@ -69,19 +85,16 @@
 			_filter = param["filter"] as FriendListFilterDelegate;	
 		}
 		
-		var prefab = ResourcesManager.GetPrefab("UIItems/FriendUserItem") as GameObject;
-
-		int index = 0;
-		string friend_btn_label;
+		_item_prefab = ResourcesManager.GetPrefab("UIItems/FriendUserItem") as GameObject;
 
 		if (param.ContainsKey("friend_btn_label"))
 		{
-			friend_btn_label = param["friend_btn_label"].ToString();
+			_friend_btn_label = param["friend_btn_label"].ToString();
 		}
 		else
 		{
 			// Without a friend_btn_label parameter, buttons use the ask_help label.
-			friend_btn_label = "ask_help";
+			_friend_btn_label = "ask_help";
 		}
 		
 		foreach (SocApiUser friend in FriendsAppList.getFullFriendsInfo ())
@@ -101,26 +114,53 @@
 				continue;	
 			}
 
-			GameObject go= NGUITools.AddChild(items_container, prefab);
-			// index % 8 gives the slot on the page, % 4 its column and / 4 its row. Index 13 is
-			// slot 5, column 1, row 1, so it sits at x 156, y -220. Every page reuses these
-			// positions, and show_page hides the items on other pages.
-			go.transform.localPosition = new Vector3((index % PER_PAGE % PER_LINE) * 156, (index % PER_PAGE / PER_LINE) * -220, 0);
-
-			var item = go.GetComponent<FriendUserItem>();
-			item.init(friend, 	new SocApiUserDelegate(friend_selected), friend_btn_label);
-			if(filter_data.set_lock)
-			{
-				item.set_lock(filter_data.lock_text);
-			}
-
-			_friends.Add(item);
-			index++;
-		}
+			FriendEntry entry = new FriendEntry();
+			entry.friend = friend;
+			entry.locked = filter_data.set_lock;
+			entry.lock_text = filter_data.lock_text;
+			_friends.Add(entry);
+		}
+
+		// Building the page first leaves show_page nothing to make, so refresh runs only once.
+		build_page(_cur_page);
 		show_page(_cur_page);
 		refresh();
 	}
 
+	/// <summary>
+	/// Makes the items of one page that do not exist yet. Returns true if it made any.
+	/// </summary>
+	private bool build_page(int page)
+	{
+		bool built = false;
+		int first = Mathf.Max(page * PER_PAGE, 0);
+		int end = Mathf.Min(page * PER_PAGE + PER_PAGE, _friends.Count);
+		for (int i = first; i < end; i++)
+		{
+			if (_friends[i].item != null) continue;
+			_friends[i].item = create_item(_friends[i], i);
+			built = true;
+		}
+		return built;
+	}
+
+	private FriendUserItem create_item(FriendEntry entry, int index)
+	{
+		GameObject go = NGUITools.AddChild(items_container, _item_prefab);
+		// index % 8 gives the slot on the page, % 4 its column and / 4 its row. Index 13 is
+		// slot 5, column 1, row 1, so it sits at x 156, y -220. Every page reuses these
+		// positions, and show_page hides the items on other pages.
+		go.transform.localPosition = new Vector3((index % PER_PAGE % PER_LINE) * 156, (index % PER_PAGE / PER_LINE) * -220, 0);
+
+		var item = go.GetComponent<FriendUserItem>();
+		item.init(entry.friend, new SocApiUserDelegate(friend_selected), _friend_btn_label);
+		if (entry.locked)
+		{
+			item.set_lock(entry.lock_text);
+		}
+		return item;
+	}
+
 	private void friend_selected(SocApiUser friend)
 	{
 		if (_callback != null)
@@ -142,8 +182,8 @@
 	
 	private void on_right()
 	{
-		// Moves right only if the next page has an item. With exactly 8 friends, page 0 gives 0 +
-		// 8 < 8, which is false, so it stays.
+		// Moves right only if the next page has a friend, whether or not its items are made yet.
+		// With exactly 8 friends, page 0 gives 0 + 8 < 8, which is false, so it stays.
 		if (_cur_page * PER_PAGE + PER_PAGE < _friends.Count)
 		{
 			_cur_page++;
@@ -153,10 +193,18 @@
 	
 	public void show_page(int page)
 	{
+		bool built = build_page(page);
 		int index = page * PER_PAGE;
 		for (int i = 0; i < _friends.Count; i++)
 		{
-			_friends[i].gameObject.SetActive(i >= index && i < index + PER_PAGE);
+			// Friends on pages not shown so far have no item to hide.
+			if (_friends[i].item == null) continue;
+			_friends[i].item.gameObject.SetActive(i >= index && i < index + PER_PAGE);
+		}
+		if (built)
+		{
+			// Items made after opening missed the refresh in init_dialog.
+			refresh();
 		}
 	}
 
